Companies configured through the validarMetadata column are not always all queried. That text is split only on the line break of the machine running the process. Text saved with a different line break either stays as one entry, so only its first company is seen, or keeps a stray carriage return at the end of a line. Blank lines become empty entries, and spaces around the '|' fields reach the nit comparison and the credentials. Every non-blank line should become exactly one clean company entry, whatever line breaks or stray spaces the stored text has.

The constructor reads each active FEVP or NEVP process and keeps only production configurations. For each row it has two ways to build entries for `listaNitsAConsultar`. When validarMetadata is empty, it builds one entry with `LimpiarDatosConfiguracion`, which trims every value it keeps. When validarMetadata has text, it trims the whole text, splits it on `Environment.NewLine` with `StringSplitOptions.None`, and passes the pieces straight to `AddRange`. The second path is where the problem sits.

`Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere. The text in the database, though, carries whatever line breaks the tool that saved it used. If the text was saved with plain "\n" and the process runs on Windows, the split finds no separator. The whole block becomes a single entry. Its first '|' field is the nit of the first line, so the dedupe and the expiry filter only ever see that one company. When `IniciarProcesamiento` splits the entry on '|', the last field of the first line is glued to the nit of the second line by a newline. The other companies are never queried on their own.

The opposite case is quieter. Text saved with "\r\n" and read on a system where the new line is "\n" splits into the right number of entries. Every line except the last still ends in "\r". That carriage return lands in the last field that `ConsultarResoluciones` receives. For these entries that field is probably a credential or FTP value, so it is silently wrong.

Two more weaknesses come from the same unfiltered split. A blank line, whether in the middle of the text or doubled between entries, becomes an empty string in the list. `ComparadorConfiguraciones` keys it by an empty nit, so `Distinct` keeps one such entry. In a full run, the one triggered by the marker file, `ConsultarResoluciones` is then called with a single empty field. Spaces typed around the separators, as in "900123456 | usuario", are also never removed. The comparer and `FiltrarPorProximasAVencer` trim the first field, so the nit still matches. The other fields, however, reach `ConsultarResoluciones` with their spaces, unlike the entries from `LimpiarDatosConfiguracion`.

Here is a concrete case on Windows, with the stored text "900123456|u1|p1" followed by "\n" and then "800111222|u2|p2". Today `listaNitsAConsultar` ends up with one entry. Its nit is 900123456, and it splits into five fields: "900123456", "u1", "p1\n800111222", "u2", "p2". Company 800111222 is neither deduplicated nor matched against ObligadoNit. With the change, the list gets "900123456|u1|p1" and "800111222|u2|p2", two entries that each split into three fields.

A second case on a system where the new line is "\n" uses the text "A1 | u1|p1", then "\r\n", then an empty line, then "\r\n", then "B2|u2|p2". Today this gives three entries: "A1 | u1|p1\r", "\r", and "B2|u2|p2". The first one passes " u1" and "p1\r" on to `ConsultarResoluciones`. With the change it gives "A1|u1|p1" and "B2|u2|p2", and nothing else.

I want the splitting to live in a small private method next to `LimpiarDatosConfiguracion`, called `ObtenerEntradasMetadata`. It mirrors what that method does for the other path, and the constructor loop stays readable. The method splits on "\r\n", "\n" and "\r" in that order. When separators share a first character, `String.Split` uses the one that comes first in the separator array, so a "\r\n" pair counts as one break and does not produce an empty piece between "\r" and "\n". I keep `StringSplitOptions.None` and skip blank lines myself, because a line made only of spaces would survive `RemoveEmptyEntries` but still carries no company.

Inside each line I trim every '|' field and join the fields back with '|'. The field count and positions do not change, so the layout that `ConsultarResoluciones` expects stays the same. Only stray whitespace goes away, the same way `LimpiarDatosConfiguracion` trims each value it keeps. I also drop a line whose first field is empty after trimming. Such a line has no nit, so `ComparadorConfiguraciones` keys it by an empty nit and `FiltrarPorProximasAVencer` can never match it against ObligadoNit. In a full run it would only send a meaningless request.

I considered a narrower fix: split on both "\r\n" and "\n" inline and leave the rest alone. That would fix the merged entries but keep the blank entries and the padded fields. Those come from the same assumption, that the stored text is already exactly one clean entry per line, so I fix them together. I do not touch `LimpiarDatosConfiguracion`. Its entries already come out trimmed and are outside this problem. Its field order is documented as something `ConsultarResoluciones` depends on.

Rows with an empty validarMetadata keep their current path unchanged. The `Distinct` with `ComparadorConfiguraciones` still runs after all rows, so the first entry for a nit still wins. The comparer's own logic, which a nómina class elsewhere also uses, stays as it is. The `ToDictionary` in `FiltrarPorProximasAVencer` still depends on that `Distinct` for unique keys. Nothing about the marker file, the SQL or the pause between companies changes. For text that is already clean and uses the platform's line break, the result is identical to today's.

Some comments must follow the new behaviour. The summary on `listaNitsAConsultar` should state that entries from validarMetadata come in one per non-blank line, with trimmed fields. The comment above the branch says each line of validarMetadata is taken as a ready-made entry. The comment in the else branch says the text is split on `Environment.NewLine` only. Both of those become false and need rewording.

The call site passes `fila?[1]?.ToString()`, keeping the file's null-conditional style. The branch is only reached when that value is not blank. The method still returns an empty list for null or whitespace input, so it cannot throw if it is reused, and `AddRange` with an empty list is harmless.

A test should store validarMetadata with "\n" breaks, with "\r\n" breaks, and with a mix. Each should give one entry per company. It should also check that a blank line between entries adds nothing. An entry like "nit | usuario | clave" should produce fields without spaces. A line with an empty first field should be left out. Finally, a duplicated nit split across differently broken lines should still collapse to the first occurrence.

@@ -20,7 +20,8 @@
         #region Variables
         /// <summary>
         /// Holds one '|' separated configuration string per company, with the nit always in the
-        /// first field. After the constructor, entries are unique by that nit.
+        /// first field. Entries read from validarMetadata come one per non-blank line, with every
+        /// field trimmed. After the constructor, entries are unique by that nit.
         /// </summary>
         private List<string> listaNitsAConsultar;
         #endregion
@@ -61,8 +62,8 @@
                     if (fila[0].ToString().Contains("Productivo"))
                     {
                         // When validarMetadata is empty, one entry is built from the raw
-                        // configuration. Otherwise each line of validarMetadata is taken as a
-                        // ready-made entry.
+                        // configuration. Otherwise each non-blank line of validarMetadata is taken
+                        // as a ready-made entry.
                         if (string.IsNullOrWhiteSpace(fila?[1]?.ToString()))
                         {
                             string[] configuracionTemporal = fila[0].ToString().Split(new string[] { "&|" }, StringSplitOptions.None);
@@ -71,10 +72,10 @@
                         }
                         else
                         {
-                            // The text is split on Environment.NewLine only. Each line is expected
-                            // to already follow the nit-first '|' layout.
-                            string[] configuracionTemporal = fila?[1]?.ToString().Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                            listaNitsAConsultar.AddRange(configuracionTemporal);
+                            // The text is split on any kind of line break, whatever the machine
+                            // that saved it used. Each line is expected to already follow the
+                            // nit-first '|' layout.
+                            listaNitsAConsultar.AddRange(ObtenerEntradasMetadata(fila?[1]?.ToString()));
                         }
                     }
                 }
@@ -115,6 +116,51 @@
             configuracionLimpia += configuracionTemporal.ElementAtOrDefault(18)?.Split('|')?.ElementAtOrDefault(1)?.Trim() + "|"; //RegistroFTPPass
             configuracionLimpia += configuracionTemporal.ElementAtOrDefault(17)?.Split('|')?.ElementAtOrDefault(1)?.Trim() + "|"; //RegistroFTPUsuario
             return configuracionLimpia;
+        }
+
+        /// <summary>
+        /// Divide el texto de validarMetadata en entradas de configuración, una por línea.
+        /// </summary>
+        /// <param name="textoMetadata">Texto leído de la columna validarMetadata</param>
+        /// <returns>Entradas con cada campo recortado, sin líneas vacías ni líneas sin nit.</returns>
+        private List<string> ObtenerEntradasMetadata(string textoMetadata)
+        {
+            List<string> entradas = new();
+            if (string.IsNullOrWhiteSpace(textoMetadata))
+            {
+                return entradas;
+            }
+
+            // The text may have been saved with "\r\n", "\n" or "\r" line breaks. "\r\n" is listed
+            // first so that a pair counts as one break and leaves no empty piece behind.
+            string[] lineas = textoMetadata.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string linea in lineas)
+            {
+                // Blank lines carry no company and are skipped.
+                if (string.IsNullOrWhiteSpace(linea))
+                {
+                    continue;
+                }
+
+                // Each field is trimmed, as LimpiarDatosConfiguracion does with the values it keeps.
+                // The number and position of the fields stay the same.
+                string[] campos = linea.Split('|');
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    campos[i] = campos[i].Trim();
+                }
+
+                // An entry without nit in its first field can be neither deduplicated nor matched
+                // against ObligadoNit, so it is skipped.
+                if (string.IsNullOrEmpty(campos[0]))
+                {
+                    continue;
+                }
+
+                entradas.Add(string.Join("|", campos));
+            }
+
+            return entradas;
         }
 
         #endregion
